The steelworld tests cannot tell one wall's results from another's. The only case with two walls gives both of them the same safety ratio and moment capacity, so a service that stored the first wall's figures under the second wall would still pass. Please have the tests use walls with clearly different figures, both when one document with two walls is read in a single pass and when the service is filled a second time. Each wall's own safety, moment and shear values should be checked, because a mix-up between walls would put wrong verification results in front of users.

The case that fills the steelworld service twice builds its document with a local function, Check, which takes only a name. The ratio1 sum is fixed at 0.7 and My at 500, so W1_S1 and W2_S1 differ in nothing but their names. The walls differ in name and in wall element id, 4 and 6, and the lookups go by id. That is enough to show that something is stored for wall 6, but not that it is the right thing.

The assertions make the gap concrete. For wall element 4 the test asks only for a single result and never looks at its value. For wall element 6 it asks for a single result with Safety 0.7f. Suppose Populate took the first check in the document for every wall: wall 6 would receive the figures of W1_S1, Safety would be 0.7, and the test would pass. The same fault with a sum of 0.9 in the W2_S1 check would give 0.7 where 0.9 is expected, and the test would fail, which is what I want from it.

There is a second gap beside it. Nothing in these lines reads two walls into an empty service in one Populate call. The repeated case stores W1_S1 in the first call and W2_S1 only in the second, and the moment maximum is checked with one stored position, for wall element 4. A maximum that ignored the wall id and ran over everything stored would still answer 0.65 there, since 0.65 is the only value it could find.

So I need two things from the helpers: a wall description whose name and id can be chosen, and a check block whose figures can be chosen. The Paratia helper fixes W1_S1 and 4, and the repeated case works around that by overwriting Name and WallElement.Id afterwards. Two optional parameters with those same values as defaults remove the workaround, and any call that passes just a stage and an assumption builds the same wall as today.

For the XML I could give the local Check function more parameters and leave it where it is, but the new single-pass case needs the same block, and a local function cannot be shared between tests. Copying the markup would leave two versions to keep in step. A private static helper beside the steelworld tests is the smaller cost. I leave the single-section test on its own literal markup, because it is useful to have one place where the document can be read as it stands.

One detail of the present markup deserves care. The Check block has no ratio5 record at all, so the repeated case also happens to exercise a section with only ratio1 and a bending capacity. If the shared helper always wrote ratio5, that coverage would quietly go away. I therefore make the moment and shear ratios optional and write the record only when a moment ratio is given. The repeated case omits them and keeps its document shape; the new case supplies them.

The figures go into the helper as strings rather than numbers. Interpolating a double uses the current culture, so on a machine with a decimal comma 0.7 would be written as 0,7, and the serializer expects a point. Passing the text that ends up in the XML avoids the question and needs no formatting call. It also keeps the expected numbers in each test easy to match against the document.

For the single-pass case I put the W2_S1 check before the W1_S1 check while the wall list runs the other way. The wall description's comment says its name matches the steelworld element name, so order should not matter. With both in the same order, code that paired them by position would pass by luck. With them crossed, position pairing would hand wall 4 a safety of 0.9 instead of 0.7 and wall 6 a safety of 0.7 instead of 0.9, and the first assertion would catch it.

I choose values so that every figure differs both between the walls and within each wall: 0.7, 0.65, 0.2 and 500 for the first, 0.9, 0.85, 0.35 and 800 for the second. That way a swap of moment and shear shows up as clearly as a swap of walls. The moment maximum is then asked for both ids and should be 0.65 for wall 4 and 0.85 for wall 6. A maximum taken across walls would return 0.85 for both, so the wall 4 assertion is the one that pins this down.

In the repeated case I keep the single-result requirement for both ids and add values to it. Wall 4 must still have one result, now also with safety 0.7 and capacity 500 after the second call, which covers the possibility that refilling overwrites a stored wall with its neighbour's figures. Wall 6 must have one result with 0.9 and 800. The expectation for wall 6 moves from 0.7 to 0.9 only because its input moves with it, so no check becomes weaker.

I do not extend this to the caver service. How a caver element is paired with its wall probably follows a different rule from the name match used here, and that would have to be checked before writing a two-wall expectation for it. Nor do I assert what a lookup returns for a wall absent from the document, since these lines do not settle that behaviour.

The comments need to follow. The summary on the wall helper speaks of W1_S1 and 4 as fixed facts, and they become defaults. The opening comment describes the helpers and the further tests, so it should mention the steelworld check helper and the two-wall document. I expect the new expectations to hold if the service matches by name as the comments say, but that still has to be confirmed by running the tests; a failure would point at a real mix-up in the service, not at the test data.

@@ -3,9 +3,10 @@
  * hand-written wire force, and the caver and steelworld result services filled from small XML
  * documents read the same way the program reads the engines' output. One helper builds a section
  * with one stage and one active design assumption, and another builds the wall description whose
- * name and wall element id tie XML elements to stored results. Further tests cover filling the
- * steelworld service twice, the caver shear envelope reached by reflection, and fitting a number
- * into a fixed-width field.
+ * name and wall element id tie XML elements to stored results; a third writes the steelworld check
+ * of one wall with chosen figures. Further tests cover two walls in one steelworld document,
+ * filling the steelworld service twice, the caver shear envelope reached by reflection, and
+ * fitting a number into a fixed-width field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,14 @@
         }
 
         /// <summary>
-        /// The name W1_S1 matches the steelworld element name, WallElement id 4 is the key the
-        /// result lookups use, and the horizontal element at TopQuota -2 gives the Z the caver test
-        /// expects.
+        /// The name matches the steelworld element name and the wall element id is the key the
+        /// result lookups use; tests with one wall take the defaults W1_S1 and 4. The horizontal
+        /// element at TopQuota -2 gives the Z the caver test expects.
         /// </summary>
-        private static Paratia Paratia(Stage stage, DesignAssumption da) => new Paratia
-        {
-            Name = "W1_S1", Stage = stage, DesignAssumptionId = da.Id, DesignAssumptionIndex = 0,
-            WallElement = new WallElement(4) { Z = new PhysicalLength(0), Section = new GeneralSection { ConcreteSectionType = ConcreteSectionTypeEnum.Solid } },
+        private static Paratia Paratia(Stage stage, DesignAssumption da, string name = "W1_S1", int wallElementId = 4) => new Paratia
+        {
+            Name = name, Stage = stage, DesignAssumptionId = da.Id, DesignAssumptionIndex = 0,
+            WallElement = new WallElement(wallElementId) { Z = new PhysicalLength(0), Section = new GeneralSection { ConcreteSectionType = ConcreteSectionTypeEnum.Solid } },
             HorizontalElements = new List<HorizontalElement> { new HorizontalElement { Id = 1, TopSection = new HorizontalSection(), TopQuota = -2 } }
         };
 
@@ -163,6 +164,18 @@
             Assert.Equal(150f, pair.Value.Capacity.ShearCapacity);
         }
 
+        /// <summary>
+        /// One steelworld check block for the named wall. The figures are the text written into the
+        /// XML, so the current culture plays no part; the ratio5 record is written only when a
+        /// moment ratio is given.
+        /// </summary>
+        private static string SteelworldCheck(string name, string safety, string momentCapacity, string ratioMoment = "", string ratioShear = "")
+        {
+            string ratio5 = ratioMoment == "" ? "" : $@"<ratio record_type=""ratio5""><ratioVT>{ratioShear}</ratioVT><ratioNM>{ratioMoment}</ratioNM></ratio>";
+            return $@"<check><code>EC3</code><element name=""{name}""><case number=""0""><subcase number=""1""><section zsez=""2000""><report>ok</report>
+                <ratio record_type=""ratio1""><sum>{safety}</sum></ratio>{ratio5}<capacity type=""axial_and_bending""><My>{momentCapacity}</My></capacity></section></subcase></case></element></check>";
+        }
+
         [Fact]
         public void SteelworldXml_OneSection_ReadIntoSteelWorldResultServiceRatios()
         {
@@ -192,20 +205,44 @@
         }
 
         [Fact]
+        public void SteelworldXml_TwoWallsInOneDocument_EachWallKeepsItsOwnRatios()
+        {
+            var (ds, stage, da) = Section(LimitStateEnum.ULTIMATE);
+            // The checks stand in the opposite order to the wall list, so pairing them by position
+            // instead of by name would swap the two walls.
+            steelworld steelworld = Read<steelworld>("<steelworld>"
+                + SteelworldCheck("W2_S1", "0.9", "800", "0.85", "0.35")
+                + SteelworldCheck("W1_S1", "0.7", "500", "0.65", "0.2") + "</steelworld>");
+
+            var service = new SteelWorldResultService();
+            service.Populate(steelworld, new List<Paratia> { Paratia(stage, da), Paratia(stage, da, "W2_S1", 6) });
+
+            var first = Assert.Single(service.GetElementResult(4, stage.Id, da.Id)).Value;
+            Assert.Equal(0.7f, first.Safety);
+            Assert.Equal(0.65f, first.RatioMoment);
+            Assert.Equal(0.2f, first.RatioShear);
+            Assert.Equal(500f, first.MomentCapacity);
+            var second = Assert.Single(service.GetElementResult(6, stage.Id, da.Id)).Value;
+            Assert.Equal(0.9f, second.Safety);
+            Assert.Equal(0.85f, second.RatioMoment);
+            Assert.Equal(0.35f, second.RatioShear);
+            Assert.Equal(800f, second.MomentCapacity);
+            // The maximum is taken per wall: the larger 0.85 of wall 6 must not reach wall 4.
+            Assert.Equal(0.65, service.GetSteelWorldRatioMomentMax(4, da.Id), 3);
+            Assert.Equal(0.85, service.GetSteelWorldRatioMomentMax(6, da.Id), 3);
+        }
+
+        [Fact]
         public void SteelworldPopulatedAgain_WallAfterOneAlreadyStored_IsStillRead()
         {
             var (ds, stage, da) = Section(LimitStateEnum.ULTIMATE);
-            // Builds one check block for the named element, with a ratio1 sum of 0.7 and a moment
-            // capacity of 500.
-            static string Check(string name) => $@"<check><code>EC3</code><element name=""{name}""><case number=""0""><subcase number=""1""><section zsez=""2000""><report>ok</report>
-                <ratio record_type=""ratio1""><sum>0.7</sum></ratio><capacity type=""axial_and_bending""><My>500</My></capacity></section></subcase></case></element></check>";
-            steelworld steelworld = Read<steelworld>("<steelworld>" + Check("W1_S1") + Check("W2_S1") + "</steelworld>");
+            // The walls carry different figures, so a result stored under the wrong wall shows.
+            steelworld steelworld = Read<steelworld>("<steelworld>"
+                + SteelworldCheck("W1_S1", "0.7", "500") + SteelworldCheck("W2_S1", "0.9", "800") + "</steelworld>");
             var first = Paratia(stage, da);
             // The second wall gets its own name and wall element id 6, so its result is stored
             // under a separate key.
-            var second = Paratia(stage, da);
-            second.Name = "W2_S1";
-            second.WallElement.Id = 6;
+            var second = Paratia(stage, da, "W2_S1", 6);
 
             // As VerificationService does, the service is filled again with a longer wall list.
             var service = new SteelWorldResultService();
@@ -215,9 +252,13 @@
             service.Populate(steelworld, new List<Paratia> { first, second });
 
             // Still exactly one result for wall element 4 after the second Populate, so it was not
-            // added twice.
-            Assert.Single(service.GetElementResult(4, stage.Id, da.Id));
-            Assert.Equal(0.7f, Assert.Single(service.GetElementResult(6, stage.Id, da.Id)).Value.Safety);
+            // added twice, and it still holds the figures of its own check.
+            var stored = Assert.Single(service.GetElementResult(4, stage.Id, da.Id)).Value;
+            Assert.Equal(0.7f, stored.Safety);
+            Assert.Equal(500f, stored.MomentCapacity);
+            var added = Assert.Single(service.GetElementResult(6, stage.Id, da.Id)).Value;
+            Assert.Equal(0.9f, added.Safety);
+            Assert.Equal(800f, added.MomentCapacity);
         }
 
         [Fact]
